This auto-destructing effect only goes back to the pool once every particle system has died and every sound player has stopped. If an effect is set up with a looping particle system, or with a looping or very long clip, it never finishes, so the object is never recycled and stays in the scene forever. I want an optional upper bound, in seconds from activation, after which the effect is recycled anyway. I also want a choice of whether that bound keeps counting while the game is paused. Effects with no bound set must behave exactly as they do today.

The coroutine does its work in stages. It stops, clears and rewinds every system, waits two frames, then optionally simulates and plays each one. It waits two more frames after that. Then it loops over `particleSystems` and, for each one, yields frames while `ps.IsAlive(withChildren)` is true. After that it does the same for `audioClipRandomPlayers` while `acrp.isPlaying` is true. Only then does it hand `_gameObject` back to `GameObjectPoolManager` or deactivate and destroy it. Nothing in those loops can end the wait except the systems and players finishing by themselves.

That is the gap. A particle system with looping enabled reports alive forever, and one with a very long duration does so for that whole duration. A looping audio player keeps `isPlaying` true in the same way. Either one leaves the object parked in the scene with its coroutine still running, and it never returns to the pool. The pool then has to create new instances for every later request of that effect. The only escape today is for some other code to call `Desactivate`, which stops the coroutine. Most callers of an auto-destructible effect probably never do that, since the point of the class is that they don't have to.

I will add a public `maxLifetime` in seconds. A value of zero or less means "no limit", and zero is the default, so every existing prefab keeps waiting exactly as it does now. The coroutine notes a start time as its first statement. Both wait loops then also stop once that much time has passed. I'm measuring from the start of the coroutine rather than from the moment `Play` is called. It is simpler to explain as "seconds from activation", and the difference is only two frames.

I considered forcing looping systems to stop after their main duration, or stopping them with `ps.Stop` when the cap fires, instead of recycling right away. That would let the particles already emitted fade out. But it still relies on `IsAlive` turning false, and it cannot cover looping sounds. It would also need a second timeout for the fade itself. A hard cap that sends the object straight to the existing recycling path is simpler. That path already exists and already clears everything, because `Desactivate` stops and clears each system and stops each player. In the branch without a pool manager it is called directly. With a pool manager, `DestroyGameObject` probably ends up in `Desactivate` as well, but that still has to be checked.

The second option is `maxLifetimeUsesUnscaledTime`, false by default. With scaled time, a pause that sets the time scale to zero freezes both the particles and the cap, which is usually what you want for a gameplay effect. Menu or UI effects often run on unscaled time, though, and for those the cap should keep counting. To keep the two loops readable, I'll put the clock choice in `GetLifetimeClock`, which returns `Time.unscaledTime` or `Time.time`. The comparison goes in `HasReachedMaxLifetime(float __startTime)`. The parameter uses the file's double-underscore naming, as `Init` does. Both helpers are protected, so a subclass could reuse them.

Each wait loop's condition becomes "still alive and cap not reached". The audio loop starts only after the particle loop, so once the cap trips there, every audio check fails straight away. The object is recycled on the same frame. If the cap is reached while the audio is still playing, the players are cut off by the teardown rather than left to finish. That is the intended meaning of a hard limit.

There is one edge case with very small values. The cap is only checked inside the wait loops, and those come after the four fixed `yield return null` frames. So a `maxLifetime` shorter than four frames cannot recycle the object any sooner than that. It simply ends the wait on the first poll. A negative value is treated like zero, meaning no limit, rather than as an immediate timeout. That matches the "zero or less" rule in the doc comment.

Take two examples. First, a one-shot burst whose particles die after about 1.2 s, with `maxLifetime` left at 0. Today it waits roughly 1.2 s plus the sound and is recycled. With the new lines, `HasReachedMaxLifetime` returns false at once, so nothing changes. Second, a looping smoke system with `maxLifetime` set to 3. Today `IsAlive` is true forever and the object is never recycled. With the new lines, the particle loop stops on the first frame where the clock minus the start time is at least 3. The audio loop is skipped, and the object goes back to the pool or is destroyed.

Two comments have to change along with this. The comment above the particle wait says the total wait is set by the last system to die, which is no longer the whole truth. The comment above the audio wait says it runs after all particles are gone, which no longer holds when the cap cuts the particle wait short. Both get a clause about the cap. Nothing else changes: field names, `Activate`, `Desactivate` and the recycling branch stay the same. The tests create this component through a generic `Effect<AutodestructibleParticleSystemsWithSounds>` helper, so that keeps compiling.

A test should pin down three things. With a looping particle system and `maxLifetime` at 0, the object is still alive after a long stretch of frames. With the same setup and `maxLifetime` at a small positive value, it is recycled once that time has passed. And with the time scale at zero, the unscaled option still recycles while the scaled one does not.

@@ -9,6 +9,38 @@
 
 	public bool simulateParticlesBeforePlay = true;
 	public bool withChildren = true;
+
+	/// <summary>
+	/// Upper bound, in seconds from activation, on how long the object waits for its particles and sounds
+	/// before it is recycled anyway. Zero or less means no limit, which is the default.
+	/// Useful for looping particle systems or looping clips that would otherwise never finish.
+	/// </summary>
+	public float maxLifetime = 0f;
+
+	/// <summary>
+	/// When true, maxLifetime is counted in real time and keeps running while the time scale is zero.
+	/// </summary>
+	public bool maxLifetimeUsesUnscaledTime = false;
+
+	/// <summary>
+	/// The clock maxLifetime is measured against.
+	/// </summary>
+	protected float GetLifetimeClock()
+	{
+		return maxLifetimeUsesUnscaledTime ? Time.unscaledTime : Time.time;
+	}
+
+	/// <summary>
+	/// True when a positive maxLifetime is set and at least that much time has passed since __startTime.
+	/// </summary>
+	protected bool HasReachedMaxLifetime(float __startTime)
+	{
+		if(maxLifetime <= 0f)
+		{
+			return false;
+		}
+		return GetLifetimeClock() - __startTime >= maxLifetime;
+	}
 	
 	public override void Init (string __gameObjectReferencedName)
 	{
@@ -55,6 +87,9 @@
 
 	protected IEnumerator PlayParticleSystemAndWaitForItsDeath()
 	{
+		// maxLifetime is counted from here, the start of the coroutine.
+		float lifetimeStartTime = GetLifetimeClock();
+
 		// Every system is stopped, cleared and rewound before playback starts.
 		for(int particleSystemIndex = 0; particleSystemIndex < particleSystems.Count; particleSystemIndex++)
 		{
@@ -90,21 +125,22 @@
 		yield return null;
 
 		// The systems are awaited one after another, so the total wait is set by the last one to
-		// die.
+		// die, unless a positive maxLifetime runs out first.
 		for(int particleSystemIndex = 0; particleSystemIndex < particleSystems.Count; particleSystemIndex++)
 		{
 			ParticleSystem ps = particleSystems[particleSystemIndex];        	
-			while(ps.IsAlive(withChildren))
+			while(ps.IsAlive(withChildren) && !HasReachedMaxLifetime(lifetimeStartTime))
 			{
 				yield return null;
 			}
 		}
 		
-		// The sound players are awaited the same way, after all particles are gone.
+		// The sound players are awaited the same way, after all particles are gone, and under the
+		// same maxLifetime limit.
 		for(int audioClipRandomPlayerIndex = 0; audioClipRandomPlayerIndex < audioClipRandomPlayers.Count; audioClipRandomPlayerIndex++)
 		{
 			AudioClipRandomPlayer acrp = audioClipRandomPlayers[audioClipRandomPlayerIndex];
-			while(acrp.isPlaying)
+			while(acrp.isPlaying && !HasReachedMaxLifetime(lifetimeStartTime))
 			{
 				yield return null;
 			}
